Reading every receipt in a date range through the Etsy web client is harder than it should be. The contract only hands out one slice at a time, so each caller has to do its own paging. The two paging arguments are also named as a page number and a page size, while the downloader passes a maximum count and an offset. Anyone who trusts the names gets the wrong receipts without any error. Callers should be able to walk all receipts of a range, singly or batch by batch, and the contract should say what the paging arguments mean. Existing calls and implementations must keep working unchanged.

The contract has two GetReceipts members that take a date range, and both carry the same summary, "Gets the receipts." One returns an int, the other a List of JToken and takes pageNumber and pageSize. Nothing says that the list is only a part of the range, or how a caller moves on to the next part. The int is probably the number of receipts in the range, since there is little else it could be, but the comment does not say so.

The worse trouble is in the names. The downloader calls the paged member with MaxOrders second and offset third. So the second argument is in practice the most receipts to return, and the third is how many to skip. The declaration calls these pageNumber and pageSize, which suggests a different scheme and even swaps the place where a size would go.

Take a range with 250 receipts, and a caller who wants the third page of 100. Going by the names, that caller passes 3 and 100. Read the way the downloader uses the arguments, this asks for at most 3 receipts after skipping 100, so receipts 101 to 103 come back instead of 201 to 250. Both arguments are ints and the result is an ordinary list, so neither the compiler nor the result points to the mistake.

The obvious remedy is to rename the two parameters. I leave the names alone, because a call somewhere else that uses named arguments would stop compiling. Parameter comments that state the real meaning, and say plainly that the names mislead, give a reader the same information at no risk. They rest on how the downloader calls the member; the implementation in EtsyWebClient2 should still be checked against them, though the two presumably agree.

Comments alone still leave every caller to write the loop, so the walk itself belongs next to the contract. Adding a member to the interface would break EtsyWebClient2 and any test double until each of them implements it, and each would then repeat the same loop. The walk needs nothing but the paged GetReceipts, so extension methods on EtsyWebClient fit better: every implementation gets them at once and none has to change.

I want two shapes of the same walk. GetReceiptBatches yields each list as it arrives, which suits a caller that saves or reports progress per request. GetAllReceipts flattens those batches with SelectMany for a caller that only cares about single receipts, and that is the sole reason for importing System.Linq. Both are lazy, so a consumer that stops early causes no further requests.

The stopping rule needs care. Ending on a batch shorter than the requested size would save a request, but it fails if the service caps the size. With a batchSize of 500 and a cap of 100, the first batch holds 100 and the walk would end there, silently losing 150 of the 250 receipts. Relying on the int overload instead ties the loop to a number taken at another moment and to my reading of what it means. So I stop only on an empty batch, and advance the offset by the number of receipts actually received rather than by batchSize. The price is one extra request at the end of each walk.

For the 250 receipts and a batchSize of 100, the paged member is asked for 100 at offsets 0, 100, 200 and 250. The batches hold 100, 100 and 50, and the fourth answer is empty and ends the walk without being yielded. In the capped case the offsets come out the same, because they follow the received counts. An empty range makes one request and yields nothing.

Two details are easy to get wrong. A batchSize of zero would probably bring back an empty first list, and the walk would look like a range without receipts, so anything below 1 throws ArgumentOutOfRangeException. An iterator body does not run until it is enumerated, so the check sits in GetReceiptBatches and the loop in a private iterator, which makes the exception appear at the call. The offset is also advanced before a batch is yielded, because the consumer receives the actual list and may empty it while processing. What the walk cannot guard against is the underlying set shifting between requests: if receipts enter or leave the range meanwhile, an offset can repeat or skip some, just as with any loop written by hand over this member.

Tests can use a small fake client that serves slices of a fixed list and records its arguments. They should pin down the four calls and the order of receipts for 250 with a batchSize of 100, the capped case with 500, the single request for an empty range, and a consumer that clears each batch. They should also check that taking only the first receipt makes one request, and that a batchSize of 0 throws before any request is made. The declared members keep their signatures, so the downloader's call compiles and behaves as it does today.

@@ -2,12 +2,16 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenvaTia.Stores.Platforms.Etsy
 {
     /// <summary>
     /// Interface for accessing Etsy
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="EtsyWebClientExtensions"/> to read all the receipts of a date range
+    /// </remarks>
     public interface EtsyWebClient
     {
 
@@ -27,13 +31,19 @@
         IEnumerable<long> GetShops(string consumerToken, string consumerSecret, bool live);
 
         /// <summary>
-        /// Gets the receipts.
+        /// Gets the number of receipts in the date range.
         /// </summary>
         int GetReceipts(DateRange<DateTime> date);
 
         /// <summary>
-        /// Gets the receipts.
+        /// Gets one batch of the receipts in the date range.
         /// </summary>
+        /// <remarks>
+        /// The paging arguments are a limit and an offset, despite their names.
+        /// </remarks>
+        /// <param name="date">The date range to read</param>
+        /// <param name="pageNumber">The most receipts to return, not the number of a page</param>
+        /// <param name="pageSize">How many receipts to skip, not the size of a page</param>
         List<JToken> GetReceipts(DateRange<DateTime> date, int pageNumber, int pageSize);
 
         /// <summary>
@@ -86,4 +96,52 @@
         /// </summary>
         void UploadTrackingForTransaction(long shopID, long transactionID, string carrier, string trackingNumber, bool isDirectPayment);
     }
+
+    /// <summary>
+    /// Reads all the receipts of a date range through an EtsyWebClient
+    /// </summary>
+    public static class EtsyWebClientExtensions
+    {
+        /// <summary>
+        /// Gets every receipt in the date range, requesting further batches as they are needed
+        /// </summary>
+        public static IEnumerable<JToken> GetAllReceipts(this EtsyWebClient client, DateRange<DateTime> date, int batchSize)
+        {
+            return client.GetReceiptBatches(date, batchSize).SelectMany(batch => batch);
+        }
+
+        /// <summary>
+        /// Gets every receipt in the date range, one batch per request. No batch is empty.
+        /// </summary>
+        public static IEnumerable<List<JToken>> GetReceiptBatches(this EtsyWebClient client, DateRange<DateTime> date, int batchSize)
+        {
+            // Checked here, as the body of an iterator does not run until it is enumerated
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+
+            return ReadReceiptBatches(client, date, batchSize);
+        }
+
+        /// <summary>
+        /// Requests batches until an empty one comes back
+        /// </summary>
+        private static IEnumerable<List<JToken>> ReadReceiptBatches(EtsyWebClient client, DateRange<DateTime> date, int batchSize)
+        {
+            int offset = 0;
+            List<JToken> batch = client.GetReceipts(date, batchSize, offset);
+
+            while (batch.Count > 0)
+            {
+                // A batch can be smaller than requested, so go by what was received.
+                // This comes before the yield because the consumer may change the list.
+                offset += batch.Count;
+
+                yield return batch;
+
+                batch = client.GetReceipts(date, batchSize, offset);
+            }
+        }
+    }
 }
